At the end of a clearing run the status window only says "Completed Deleting Files." (or that backups were not deleted). There is no count of what was actually cleared or of what failed. Failures show up only as scattered "Exception ... on:" lines among hundreds of others, so a volunteer cannot easily tell whether a machine is really clean. The window should report how many files each installation folder yielded, how many backup files were handled on each searched location, and a total for the whole run. In live mode it should give deleted and failed counts; in preview mode it should give would-be-deleted counts.

Every file removal in this class, in both modes, goes through DeleteFile. That covers the mask-based installation deletions, the user-folder files, the special .dat cleanup and the backup files. In preview mode DeleteFile queues "Preview Would be deleted: " plus the path and returns. In live mode it overwrites and deletes the file and queues "Deleted: ". If anything throws, it queues "Exception " plus the message and the path, then moves on. Nothing is counted anywhere. The only closing messages ProcessTWInstallations produces are "Completed Deleting Files." or "Backup Files have NOT been Deleted.", followed by "Program Finished" in live mode. An operator who wants to know whether a run went cleanly has to scroll the list or save it and search it.

DeleteFile is the single choke point, so it is the natural place to count. I will keep three integer fields next to currentDirDepth: files deleted, files that failed, and files previewed. The preview branch increments the previewed count before it returns. The live branch increments the deleted count right after File.Delete succeeds. The catch block increments the failed count before it queues the exception line. That classification follows the existing control flow exactly. A file is counted as deleted only when File.Delete has returned. Any exception along the way, whether in opening, overwriting, truncating or deleting, counts as a failure, which is already how the code treats it by logging and skipping.

Thread safety is simple here. DeleteFile, DoDeletions, DoBackupDeletions and ProcessTWInstallations all run on the single background thread started in StatusWindow_Load. The counters are therefore written and read on one thread, and they do not need Lock, which exists to guard the queue drain against currentDirDepth reads from the UI thread. I will say so in the field comment so nobody later wraps them in the lock for no reason, or reads them from the UI thread by mistake.

For reporting I want three levels: per installation folder, per backup search location, and a run total. One option is to reset the counters before each DoDeletions call. I prefer to take snapshots of the running totals before each unit of work and report the differences afterwards. That way the same fields also give the grand total at the end without separate accumulators, and nothing has to reset state that a later step depends on.

The formatting differs only by mode, so one private helper builds a summary line from a prefix and three numbers. In preview mode it reports only the would-be-deleted count, because nothing is opened or changed and "deleted" or "failed" would be meaningless. In live mode it reports deleted and failed. Keeping the text in one place makes the three kinds of summary line read consistently.

In ProcessTWInstallations, the installation loop currently queues "Start <folder> Processing" and calls DoDeletions. I will snapshot the counters before the call and queue a "Finished <folder>:" line afterwards, paired with its own BeginInvoke of AddListBoxLine. That pairing matters because AddListBoxLine drains exactly one message per call, so every Enqueue needs its own BeginInvoke or the list falls behind.

DoBackupDeletions takes the same snapshot just before its delete loop and queues a "Backups on <location>:" line after the loop. I only do this when backupAllFileResults is not empty. The empty case already queues "No Backup Files on", and a zero line would just repeat it. A cancelled dialog returns 1 before the loop, so a cancelled candidate produces no backup summary line. Its untouched files are not counted, which matches the existing "Backup Files have NOT been Deleted." message.

The run total is queued after the completed-or-not-deleted message and before the `if (!previewOnly)` block. That places it ahead of the database rebuild and "Program Finished" in live mode, so "Program Finished" stays the last line there. In preview mode the total becomes the last line instead of "Completed Deleting Files."; that is the point of the feature. The emp.dbf and emp.cdx moves in DoTwDatabaseRecreate go through MoveFile, not DeleteFile, so they correctly stay out of the counts. They are preserved, not cleared.

Here are two examples. In a preview run with one folder ending in uts12 that holds three matching files and has no backups, the list currently ends with three "Preview Would be deleted:" lines, a "Now Find and Delete TaxWise Backups on" line, a "Searching" row, "Search Complete on", "No Backup Files on" and "Completed Deleting Files.". With the new behaviour, a "Finished <folder>: 3 file(s) would be deleted" line follows the three preview lines, and the run ends with "Total: 3 file(s) would be deleted". In a live run where two files delete and one is locked, the folder line reads "2 file(s) deleted, 1 file(s) failed", and the total shows the same numbers plus whatever the backup step handled.

There are a few edge cases to keep in mind. The read-only handling in DoBackupDeletions calls File.SetAttributes outside DeleteFile's try. If that throws, the exception escapes the loop exactly as it does today, and neither counter changes for that file. I am not altering that behaviour. If the backup search ever lists the same path twice, File.GetAttributes throws in live mode on the second entry because the file is gone, and the exception escapes the loop before DeleteFile is reached. The SearchMotion progress row replaces the last list line. The summary lines are queued either before the traversal starts ("Finished" lines) or after "Search Complete" (backup lines), so the row only ever replaces the same lines as before.

Nothing public changes shape. DeleteFile, DoDeletions and DoBackupDeletions keep their signatures and return values. The program entry and the test tree set up the window through the same properties and behave as before, apart from the extra lines in the list. The DeleteFile summary comment and the comment in its catch block need updating, because they currently describe only queuing a message and logging the failure.

A test should run a preview window over a small tree and assert the per-folder line and the "Total:" line with the exact would-be-deleted count. It should run a live window with one file held open exclusively and assert "1 file(s) failed" both in that folder's line and in the total. It should also check that a location with no backups gets no "Backups on" line, and that "Program Finished" is still the final line in live mode.

@@ -30,6 +30,14 @@
         /// bar.
         /// </summary>
         int currentDirDepth = 0;
+        /// <summary>
+        /// Running counts kept by DeleteFile over the whole run. They are written and read only on
+        /// the background thread, so they need no lock. Summaries are made from differences
+        /// between snapshots of these totals.
+        /// </summary>
+        int filesDeleted = 0;
+        int filesFailed = 0;
+        int filesPreviewed = 0;
 
         public StatusWindow()
         {
@@ -224,7 +232,15 @@
             {
                 listBoxMessages1.Enqueue("Start " + twCandidate + " Processing");
                 this.BeginInvoke(methodInvokerDelegate);
+                int deletedBefore = filesDeleted;
+                int failedBefore = filesFailed;
+                int previewedBefore = filesPreviewed;
                 DoDeletions(twCandidate);
+                // One summary line per installation folder, made from the counts DeleteFile kept
+                // while clearing it.
+                listBoxMessages1.Enqueue(FormatFileCounts("Finished " + twCandidate + ":",
+                    filesDeleted - deletedBefore, filesFailed - failedBefore, filesPreviewed - previewedBefore));
+                this.BeginInvoke(methodInvokerDelegate);
                 
             }
             // Lets the UI drain the message backlog before the backup search, which can open a
@@ -254,6 +270,11 @@
                 listBoxMessages1.Enqueue("Backup Files have NOT been Deleted.");
                 this.BeginInvoke(methodInvokerDelegate);
             }
+
+            // The run total covers the installation folders and the backup files of every
+            // candidate that was not cancelled.
+            listBoxMessages1.Enqueue(FormatFileCounts("Total:", filesDeleted, filesFailed, filesPreviewed));
+            this.BeginInvoke(methodInvokerDelegate);
 
             // Preview mode stops here. The database rebuild and the "Program Finished" line appear
             // only in live mode, and the Exit button is never disabled in preview.
@@ -300,6 +321,19 @@
                 this.BeginInvoke(methodInvokerDelegate);
                 this.BeginInvoke(methodInvokerDelegateEnableExit);
             }
+        }
+
+        /// <summary>
+        /// Builds one summary line from counts kept by DeleteFile. Preview mode reports only the
+        /// files that would be deleted, since nothing is opened or changed there.
+        /// </summary>
+        private string FormatFileCounts(string prefix, int deleted, int failed, int previewed)
+        {
+            if (previewOnly)
+            {
+                return prefix + " " + previewed + " file(s) would be deleted";
+            }
+            return prefix + " " + deleted + " file(s) deleted, " + failed + " file(s) failed";
         }
 
         /// <summary>
@@ -652,13 +686,15 @@
         }
 
         /// <summary>
-        /// In preview mode, nothing is opened or changed; only a message is queued.
+        /// In preview mode, nothing is opened or changed; only a message is queued and the file is
+        /// counted as previewed. In live mode each file is counted as deleted or failed.
         /// </summary>
         public void DeleteFile(string file)
         {
             MethodInvoker methodInvokerDelegate = new MethodInvoker(this.AddListBoxLine);
             if (previewOnly)
             {
+                filesPreviewed += 1;
                 listBoxMessages1.Enqueue("Preview Would be deleted: " + file);
                 this.BeginInvoke(methodInvokerDelegate);
                 return;
@@ -682,13 +718,16 @@
                 fs.SetLength(0);
                 fs.Close();
                 File.Delete(file);
+                // Counted as deleted only once File.Delete has returned.
+                filesDeleted += 1;
                 listBoxMessages1.Enqueue("Deleted: " + file);
                 this.BeginInvoke(methodInvokerDelegate);
             }
             catch (Exception e)
             {
-                // On failure, the file is logged and skipped, and deletion continues with the next
-                // file.
+                // On failure, the file is logged, counted as failed and skipped, and deletion
+                // continues with the next file.
+                filesFailed += 1;
                 listBoxMessages1.Enqueue("Exception " + e.Message + " on: " + file);
                 this.BeginInvoke(methodInvokerDelegate);
             }
@@ -746,6 +785,11 @@
 
 
 
+            // Snapshot taken only after the dialog, so a cancelled candidate (returned above)
+            // never reports a backup summary.
+            int deletedBefore = filesDeleted;
+            int failedBefore = filesFailed;
+            int previewedBefore = filesPreviewed;
             foreach(string bf in backupAllFileResults)
             {
                 if (!previewOnly && (File.GetAttributes(bf) & FileAttributes.ReadOnly)
@@ -755,6 +799,13 @@
                     File.SetAttributes(bf, FileAttributes.Normal);
                 }
                 DeleteFile(bf);
+            }
+            // An empty search already reported "No Backup Files on", so no zero line is added.
+            if (backupAllFileResults.Count != 0)
+            {
+                listBoxMessages1.Enqueue(FormatFileCounts("Backups on " + driveBackup + ":",
+                    filesDeleted - deletedBefore, filesFailed - failedBefore, filesPreviewed - previewedBefore));
+                this.BeginInvoke(methodInvokerDelegate);
             }
             return 0;
         }
